Sending two packets quickly can corrupt the stream. Each send starts its own asynchronous write immediately, even if an earlier packet is still being written or still has bytes left to send. The callback already handles partial writes by sending the remainder later, so those leftover bytes can land after a newer packet and break the length-prefixed framing the server reads. Packets should go out one at a time, whole and in the order they were sent. When a write fails or the socket drops, packets still waiting should be discarded rather than left stuck.

Right now SendPacket builds a buffer of header plus UTF-8 text, with `_pkgLen` set to 12 plus the text length, and hands it straight to SendAysn. SendAysn calls BeginWrite on the connection's stream whenever the stream can write, with no regard for whether an earlier write is still in flight. Nothing in the class records that a write is outstanding, so two calls to SendPacket in quick succession put two BeginWrite calls on the same NetworkStream at once.

The callback shows that the author expects partial completion. It reads the byte count from EndSend, advances `stateOffset`, reduces `stateTotalBytesSend`, and issues another BeginWrite for whatever is left. That is exactly where the ordering breaks. Take SendPacket("abc") followed at once by SendPacket("de"). The first packet is 15 bytes and the second is 14. Using the example already in the comment, suppose the first write reports 10 bytes. By the time the callback issues the write for the remaining 5 bytes, the 14-byte packet has already started. The wire can then carry 10 bytes of the first packet, all 14 of the second, and the last 5 of the first. The receiver reads the first header, expects 15 bytes, and treats the start of the second packet as the tail of the first. From that point on the framing is lost.

The fix is to serialize sends. Each finished packet goes into a queue, and only one packet is written at a time. The next one starts only after the callback sees that `stateTotalBytesSend` has reached zero for the current one. In the example, the 14-byte packet waits in the queue while the first goes out as 10 bytes and then 5. Once the remainder completes, the callback starts the 14-byte packet at offset 0. The bytes then arrive as 15 and 14, in order, with no interleaving.

I considered a simpler route: block in SendPacket until the previous write finishes, or switch to a synchronous Write. The file is clearly built around the asynchronous pattern, though. SendPacket returns 0 straight away and its comment says the outcome comes only through the callback. Blocking the caller, which in a Unity game is probably the main thread, would be a worse change in behaviour than a queue. The queue keeps SendPacket non-blocking and keeps its return value and signature exactly as they are.

The state needs a lock object, a queue of byte arrays, and a flag saying a packet is currently being written. The callback probably runs on a thread-pool thread while SendPacket runs on the game thread, so every touch of the queue and the flag happens under the lock. The write itself is never started while the lock is held. BeginWrite can complete synchronously and run the callback on the same thread, and that callback needs to take the lock again to start the next packet.

Enqueuing works like this. Under the lock, the packet is added. If the flag is already set, the method returns, because the running chain will pick the packet up. Otherwise it sets the flag and, outside the lock, begins draining. Draining is a loop. Under the lock it dequeues the next packet, or clears the flag and returns if the queue is empty. It then calls SendAysn. SendAysn now returns whether a write was actually started, so the loop can tell a started write apart from a packet that was dropped.

SendAysn has two ways of not starting a write. When `CanWrite` is false, the existing comment says nothing is sent and no error is reported. I keep that per packet: the packet is skipped, SendAysn returns false, and the loop moves on to the next queued packet rather than stalling. The loop dequeues on every pass, so it always ends. When an exception is thrown, the catch clears the queue before calling OnError and returns false. The next pass of the loop then finds the queue empty and clears the flag.

Inside SendAysn's catch I deliberately clear only the queue and leave the flag alone. If the catch also cleared the flag, another thread could enqueue, see the flag down and start its own drain. Then two loops would run together, one could clear the flag while the other's write is still active, and interleaving could come back. Leaving the flag to the loop that owns it avoids that.

The callback has three failure exits, and each needs to release the chain, or the flag would stay set forever and every later packet would sit in the queue. The first exit is the disconnected-socket return. It still reports no error, as its comment says, but it now drops pending packets and clears the flag, and I update that comment to match. The second is the `llen <= 0` branch, and the third is the general catch. Both drop pending packets and clear the flag before calling OnError, so the error is still reported as before. In these paths the callback is the only owner of the chain, so clearing the flag there is safe. On success, when bytes remain, the callback still issues the follow-up BeginWrite exactly as now. When none remain, it starts the next queued packet.

Discarding rather than keeping packets on failure is deliberate. After a failed write the stream position is unknown. Resuming queued packets on a connection that OnError is probably about to tear down would either throw again or send data the server can no longer frame.

Beyond this, the queue needs System.Collections.Generic, so I add that using. The file header comment describes SendAysn as the thing that starts the write and failures as simply passed to OnError, which is no longer the whole story, so I rewrite it to describe the queue, one-at-a-time ordering, and the dropping of queued packets on failure. The unused `_stream` field stays.

A test should fire two SendPacket calls back to back against a stream that completes the first write partially, and assert that the receiver gets the first packet's bytes contiguously before any of the second's. It should also check that after an EndSend failure, a new SendPacket call still gets written, which shows the flag was released. Finally, it should check that a run of packets while `CanWrite` is false drains the queue without hanging.

@@ -1,11 +1,14 @@
 /*
  * Sends UTF-8 string packets on the main connection. SendPacket puts a 12-byte AppHeader in front
- * of the text, with a length covering header plus text, and SendAysn starts an asynchronous write
- * on the connection's TcpClient stream. SendCallback tracks the offset and the bytes remaining in
- * a StateObject and issues another write for any remainder. Failures are passed to the
- * connection's OnError.
+ * of the text, with a length covering header plus text, and queues the packet. Queued packets are
+ * written one at a time, in the order they were queued, each by an asynchronous write on the
+ * connection's TcpClient stream, so the bytes of two packets never interleave. SendCallback tracks
+ * the offset and the bytes remaining in a StateObject, issues another write for any remainder and
+ * starts the next queued packet once the current one is fully written. Failures drop the packets
+ * still queued and are passed to the connection's OnError.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using UnityEngine;
@@ -30,6 +33,12 @@
     private NetConnect _conn;
 
     private NetworkStream _stream;
+
+    // Guards _sendQueue and _sending; the callback runs on a different thread from SendPacket.
+    private readonly object _sendLock = new object();
+    private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+    // True while a packet is being written; only that write's chain starts the next packet.
+    private bool _sending;
     public Tx(NetConnect conn)
     {
         _conn = conn;
@@ -47,13 +56,55 @@
         header.ToBuffer(ref packBuff, ref offset);
         Array.Copy(value, 0, packBuff, offset, value.Length);
         offset += (uint)value.Length;
-        SendAysn(packBuff);
+        EnqueueSend(packBuff);
 
         // Returns 0 in every case; the outcome of the write is reported only through the callback.
         return 0;
     }
 
-    void SendAysn(byte[] packBuff)
+    void EnqueueSend(byte[] packBuff)
+    {
+        lock (_sendLock)
+        {
+            _sendQueue.Enqueue(packBuff);
+            if (_sending)
+                return;
+            _sending = true;
+        }
+        SendNext();
+    }
+
+    void SendNext()
+    {
+        while (true)
+        {
+            byte[] next;
+            lock (_sendLock)
+            {
+                if (_sendQueue.Count == 0)
+                {
+                    _sending = false;
+                    return;
+                }
+                next = _sendQueue.Dequeue();
+            }
+
+            // A packet that could not be started is skipped; the following one is tried next.
+            if (SendAysn(next))
+                return;
+        }
+    }
+
+    void DropPending()
+    {
+        lock (_sendLock)
+        {
+            _sendQueue.Clear();
+            _sending = false;
+        }
+    }
+
+    bool SendAysn(byte[] packBuff)
     {
         try
         {
@@ -72,14 +123,19 @@
                     state.stateOffset = stateOffset;
                     state.stateBuffer = packBuff;
                     _conn._sock.GetStream().BeginWrite(packBuff, (int)stateOffset, (int)stateTotalBytesSend, new AsyncCallback(SendCallback), state);
+                    return true;
                 }
             }
         }
         catch (Exception)
         {
+            lock (_sendLock)
+            {
+                _sendQueue.Clear();
+            }
             _conn.OnError();
         }
-        return;
+        return false;
     }
 
     void SendCallback(IAsyncResult ar)
@@ -92,14 +148,19 @@
             local_State = (StateObject)(ar.AsyncState);
             client = local_State.stateTcpClient.Client;
             llen = -1;
-            // If the socket is disconnected, the callback returns without reporting an error.
+            // If the socket is disconnected, the callback drops the queued packets and returns
+            // without reporting an error.
             if (!client.Connected)
+            {
+                DropPending();
                 return;
+            }
 
             llen = client.EndSend(ar);
             if (llen <= 0)
             {
                 Debug.Log("packBuff error");
+                DropPending();
                 _conn.OnError();
                 return;
             }
@@ -109,14 +170,18 @@
             local_State.stateOffset += (uint)llen;
             local_State.stateTotalBytesSend -= (uint)llen;
 
+            // The next queued packet starts only once this one is fully written.
             if (local_State.stateTotalBytesSend > 0)
                 local_State.stateTcpClient.GetStream().BeginWrite(local_State.stateBuffer, (int)local_State.stateOffset, (int)local_State.stateTotalBytesSend, new AsyncCallback(SendCallback), local_State);
+            else
+                SendNext();
         }
 
 
         catch (System.Exception ex)
         {
             Debug.LogError("SOCKE Write Exception " + ex);
+            DropPending();
             _conn.OnError();
         }
     }
